A user id, preferred language code or unit system that consists only of whitespace is currently treated as a real value. Callers then believe a user is logged in or a preference is set, although nothing usable is there. A whitespace-only id should fail with the existing "No user logged in." error, and a whitespace-only language code or unit system should come back as an empty string. All other values must stay exactly as they are.

All three checks rely on string.IsNullOrEmpty, which is true only for null and for a string of length zero. A string of spaces has a length above zero, so it passes as a real value. In GetCurrentUserId this means that the ApplicationException is not thrown. In the two preference getters the if body runs and copies the spaces over the empty default. The comment above preferredLanguageCode says that callers only need to test for empty, and a whitespace-only code breaks that promise, because such a test reports that a language is set.

Take a response whose UserId is three spaces. At present string.IsNullOrEmpty returns false, the throw is skipped and the three spaces are accepted as the id of a logged-in user. With the new check, the same response ends in "No user logged in.". Likewise, a profile whose PreferredLanguageCode is a single space currently leaves that space in preferredLanguageCode, whereas afterwards the variable keeps its empty default. A code such as "en-US" is assigned unchanged both before and after.

I want one definition of blank for all three values, so I put it in a small private static method, IsBlank, which is true for null and for any string whose trimmed length is zero. The null test comes first, so Trim is never called on null. string.IsNullOrWhiteSpace would serve the same purpose, but it exists only from .NET Framework 4 onwards, and the framework version that this project targets still has to be checked. Trim is available in every version, so the method does not depend on that answer.

I considered returning trimmed values as well, but I decided against it. The id is a key that probably goes back to a service, and removing its padding could make it refer to nothing or to another user. For the preferences, trimming would change non-blank results that callers receive today. Trim is therefore used only to make the decision, and a value such as " en-US" still comes back with its leading space. The exception type and its message also stay the same, so code that already handles the missing-user case handles a blank id too. The comment on the id check and the one on the language code both speak only of null and empty, so they have to mention whitespace as well. The unit system getter gets a matching comment, since it follows the same rule.

Tests should cover null, an empty string, spaces only and a tab for each of the three values. They should expect the ApplicationException for the id and an empty string for the two preferences. A second group should pin down that ordinary values, and values with padding around real text, come back character for character. That second group matters because it would catch anyone who later turns the blank check into trimming of the result.

@@ -31,9 +31,9 @@
                 var client = service.Proxy;
                 var userIdResponse = client.GetCurrentUserId(new UserIdRequest());
 
-                // Null and empty ids are both treated as no user being logged in, so callers never
-                // receive an empty id from this method.
-                if (string.IsNullOrEmpty(userIdResponse.UserId))
+                // Null, empty and whitespace-only ids are all treated as no user being logged in,
+                // so callers never receive a blank id from this method.
+                if (IsBlank(userIdResponse.UserId))
                 {
                     throw new ApplicationException("No user logged in.");
                 }
@@ -54,10 +54,10 @@
             Tracer.TraceVerboseEntered();
 
             var userProfile = this.GetUserProfile(userId);
-            // A null or empty PreferredLanguageCode is returned as an empty string, so callers
-            // only need to test for empty.
+            // A null, empty or whitespace-only PreferredLanguageCode is returned as an empty
+            // string, so callers only need to test for empty.
             var preferredLanguageCode = "";
-            if (!string.IsNullOrEmpty(userProfile.PreferredLanguageCode))
+            if (!IsBlank(userProfile.PreferredLanguageCode))
             {
                 preferredLanguageCode = userProfile.PreferredLanguageCode;
             }
@@ -72,14 +72,25 @@
             Tracer.TraceVerboseEntered();
 
             var userProfile = this.GetUserProfile(userId);
+            // A null, empty or whitespace-only UnitSystem is returned as an empty string, the same
+            // way as the preferred language code.
             var unitSystem = "";
-            if (!string.IsNullOrEmpty(userProfile.UnitSystem))
+            if (!IsBlank(userProfile.UnitSystem))
             {
                 unitSystem = userProfile.UnitSystem;
             }
 
             Tracer.TraceVerboseLeaving();
             return unitSystem;
+        }
+
+        /// <summary>
+        /// Tells whether a value sent by a service holds nothing usable: null, empty or only
+        /// whitespace. Trimming serves the check alone; callers keep the value as it was sent.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
